The schedule client remembers only one calculation activity. As soon as another one is opened, the earlier one is forgotten, and getting back means finding it again in the activity tree. Anyone comparing calculations of several activities does this constantly.

The shared schedule state should let the client step back to the activities opened before and forward again, and tell it whether either step is possible. A step with nowhere to go changes nothing. Only the last fifty need remembering, and choosing a different variant starts afresh. Opening an activity directly must work as today.

The state I am working on holds a single field, `_cin`, for the current calculation activity. `NastavAktualniCinnostKalkulace` builds a new `Cinnost` from the code it is given and overwrites that field, and `AktualniCinnostKalkulace` simply returns it. Nothing records which code was there before, so the moment a second activity is set, the first can only be recovered by a caller that happens to have kept its code.

Take codes 101 and then 205. Under the present lines `_cin` is first the object for 101 and then the object for 205, and 101 is gone. What I want is for the shared state to end up with both codes in order and a marker on 205, so that a step back makes 101 current and a step forward returns to 205.

The place for this is the class that already owns the current activity. The module control sets the activity here and the calculation tree reads its description and code from here, so a history kept in one of those controls would need to be told about every change made elsewhere. Recording inside `NastavAktualniCinnostKalkulace` catches each activity set through this method without any caller having to change.

I keep codes, not `Cinnost` objects. The comment in `NastavAktualniCinnostKalkulace` says that building one may call the server unless the code is already cached, which might tempt me to hold on to the objects. But a retained object could show values that have since been changed, while a fresh one built from the code behaves exactly as if the user had opened the activity again. The existing item cache already takes care of the cost where it can.

For the structure I choose one list, `_historie`, and an index, `_pozice`, over two stacks for back and forward. With two stacks the current code has to live in a third place and each step moves a value between them. With one list, stepping is only a change of index, and the two questions a toolbar needs answered become simple comparisons: there is a previous activity when `_pozice > 0`, and a next one when `_pozice < _historie.Count - 1`. With nothing remembered the index is -1 and the count is 0, so both give false.

Setting an activity after stepping back needs a decision. I follow what people know from browsers: whatever lies ahead is dropped and the new code is appended. With 101 and 205 remembered and the marker back on 101, setting 310 calls `RemoveRange (1, 1)`, which drops 205, and then adds 310. The list is 101, 310 with the marker on 310, a step back reaches 101, and there is no step forward. On an empty list the same call becomes `RemoveRange (0, 0)`, which is harmless.

Setting the code that is already current should not create an entry. A control may well set the same activity again just to refresh it, and a step back that lands on the same activity would look broken. So `ZapisDoHistorie` returns early when the code at the marker equals the new one. The `Cinnost` itself is still rebuilt in that case, because that happens before the history is touched, so a caller relying on a fresh object still gets one.

Order matters where construction can fail. In `NastavAktualniCinnostKalkulace` the object is created first and the code recorded afterwards; in `PrejdiNaPozici` the object is assigned first and the index moved afterwards. If the constructor throws because the server cannot be reached, the current activity and the marker both remain where they were and still agree with each other.

The variant is the other half of the state. An activity presumably belongs to one variant, so stepping back across a variant switch would put an activity of one variant next to the rates of another. `NastavAktualniVariantu` therefore clears the history when the code differs from `_kod_varianty`. When the same code is set again, which today just drops `_var` so that it is rebuilt, the history survives, since the remembered activities still fit.

I deliberately leave `_cin` alone on a variant switch. Today it stays until the next activity is set, and some caller may read it in between; clearing it would be a separate change in behaviour. The consequence is that right after a switch there can be a current activity while the history is empty. Both steps are then refused, and the next activity set becomes the first entry. I say so in the summary of the method, because it is not obvious from the names.

The history has a ceiling, `MAX_HISTORIE`, set at 50. The codes are small, but this state lives as long as the module runs, and nobody steps back through hundreds of activities. When the fifty-first code is appended the oldest is removed, and the index is then taken from the list length, so it points at the new entry whether or not anything fell off the front. `StopModul` clears the history too, beside the other fields it resets, so that a reference kept past the stop does not carry old codes.

A remembered activity may have been deleted in the meantime. Stepping to it then does whatever opening that code does now, probably an exception from the server lookup, and the marker does not move. The user is not trapped, because setting any other activity still works and appends after the marker. I would still check how the controls handle deletion before a button is wired up, and also whether any of them passes a negative code to mean no activity, since such a code would be recorded like any other.

The stepping methods return a bool instead of throwing when there is nowhere to go, so a keyboard shortcut can call them without asking first. They only change the state. A control that uses them has to rebuild its tree afterwards, just as it presumably does after setting an activity directly. The existing public members keep their signatures, so present callers compile as they are.

Tests should pin down the sequence 101, 205, back, forward, with the code of `AktualniCinnostKalkulace` checked after each step, and then back followed by 310 with no forward step left. Further cases are the same code set twice giving no previous activity, both steps returning false on an empty history, a different variant clearing it while the same variant keeps it, and fifty-one distinct codes allowing exactly forty-nine steps back. They need the module started, because building a `Cinnost` may reach the server.

@@ -4,8 +4,11 @@
  * items can reach the server, because Cinnost and PolozkaKalkulace look up their interfaces
  * through InterfaceHarmonogram. StopModul releases the module, clears the shared item cache and
  * drops the instance, so the next Instance access starts fresh. VratPrvek maps a node type and
- * code to a new item object.
+ * code to a new item object. The codes of the calculation activities opened so far are kept too,
+ * so that the client can step back and forward among them. They belong to one variant and are
+ * forgotten when a different one is chosen.
  */
+using System.Collections.Generic;
 using AspeClient.Tools;
 using AspeSdilene;
 using AspeServer.Interface;
@@ -16,12 +19,19 @@
 {
   public class HarmonogramSingleton
   {
+    // The oldest calculation activity is forgotten when more than this many are remembered.
+    private const int MAX_HISTORIE = 50;
+
     private static HarmonogramSingleton instance;
     private static object syncLock = new object();
     private IModulHarmonogram _hgm;
     private Varianta _var;
 		private Cinnost _cin;
     private int _kod_varianty = -1;
+    // Codes of the calculation activities in the order they were opened. _pozice is the index of
+    // the current one, or -1 while nothing is remembered.
+    private List<int> _historie = new List<int> ();
+    private int _pozice = -1;
     private HarmonogramSingleton()
     {
     }
@@ -79,15 +89,20 @@
 
       _hgm = null;
       _var = null;
+      SmazHistorii ();
       instance = null;
     }
 
     /// <summary>
     /// Only stores the code and drops the current Varianta. The object is rebuilt on the next
-    /// AktualniVarianta access.
+    /// AktualniVarianta access. A code other than the present one also clears the remembered
+    /// calculation activities, but AktualniCinnostKalkulace stays until it is set again.
     /// </summary>
     public void NastavAktualniVariantu (int k_varianta)
     {
+      if (k_varianta != _kod_varianty)
+        SmazHistorii ();
+
       _kod_varianty = k_varianta;
       _var = null;
     }
@@ -97,6 +112,8 @@
 			// Building a Cinnost runs InitPrvek, so this may call the server unless the code is
 			// already cached.
 			_cin = new Cinnost (k_cinnost);
+			// Recorded only after the object exists, so a failed call leaves no trace.
+			ZapisDoHistorie (k_cinnost);
 		}
 
 		public Cinnost AktualniCinnostKalkulace
@@ -105,6 +122,48 @@
 			{
 				return _cin;
 			}
+		}
+
+		public bool MaPredchoziCinnost
+		{
+			get
+			{
+				return _pozice > 0;
+			}
+		}
+
+		public bool MaNasledujiciCinnost
+		{
+			get
+			{
+				return _pozice < _historie.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Makes the calculation activity opened before the current one current again. Returns false
+		/// and changes nothing when there is none.
+		/// </summary>
+		public bool JdiNaPredchoziCinnost ()
+		{
+			if (!MaPredchoziCinnost)
+				return false;
+
+			PrejdiNaPozici (_pozice - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes one JdiNaPredchoziCinnost. Returns false and changes nothing when there is no
+		/// activity ahead.
+		/// </summary>
+		public bool JdiNaNasledujiciCinnost ()
+		{
+			if (!MaNasledujiciCinnost)
+				return false;
+
+			PrejdiNaPozici (_pozice + 1);
+			return true;
 		}
 
     public Varianta AktualniVarianta
@@ -139,6 +198,36 @@
       return VratPrvek (prvek.Typ, prvek.Kod);
     }
 
+    /// <summary>
+    /// Appends the code after the current position and drops everything that was ahead of it.
+    /// Setting the current code again leaves the history as it is.
+    /// </summary>
+    private void ZapisDoHistorie (int k_cinnost)
+    {
+      if (_pozice >= 0 && _historie[_pozice] == k_cinnost)
+        return;
+
+      _historie.RemoveRange (_pozice + 1, _historie.Count - _pozice - 1);
+      _historie.Add (k_cinnost);
+      if (_historie.Count > MAX_HISTORIE)
+        _historie.RemoveAt (0);
+
+      _pozice = _historie.Count - 1;
+    }
+
+    private void PrejdiNaPozici (int pozice)
+    {
+      // The position moves last, so it still matches _cin when the object cannot be built.
+      _cin = new Cinnost (_historie[pozice]);
+      _pozice = pozice;
+    }
+
+    private void SmazHistorii ()
+    {
+      _historie.Clear ();
+      _pozice = -1;
+    }
+
   }
 
 
